In the achievements panel, rows always appear in the order the achievements are stored. When the button badge says something can be claimed, the player has to scroll through everything to find it, past achievements that are already fully claimed.

Add a setting on the panel component, off by default, that puts claimable achievements at the top when the panel opens, then those still in progress, then fully claimed ones. Within each group the stored order should hold. Rows must not move when the player claims something while the panel is open. With the setting off, nothing should change.

The panel fills its rows by walking `achievementStatesByName` and handing each state to `cells[cellIndex++]`, so a row's place is the place of its entry in the dictionary. Each row object is parented to the scroll content when it is created and is never moved afterwards. The loop does know which achievements can be claimed, but it boils that down to one flag, `canClaimAtleastOneAchievement`, which drives the badge. The player learns that something is waiting, and the panel gives no help in finding it.

So the missing piece is small: I need to remember, per row, what the loop already works out, and use it to order the rows. Two groups would do for the claimable case, but a fully claimed achievement is the least interesting row in the panel, and `IsMaxLevelClaimed()` already identifies it. Three groups cost one more enum value and keep finished rows from sitting among the ones the player is still working on.

The present test for claimable is `IsCompleted()` and not `IsMaxLevelClaimed()`. I want the badge and the sort to share one definition, because a badge that announces a claim the sort does not recognise would be worse than no sort. `GetCellGroup` therefore checks the max level first, returning `FullyClaimed`, and then picks between `Claimable` and `InProgress` on `IsCompleted()`. A state lands in `Claimable` in exactly the cases where the old condition held, assuming both methods are plain queries, which they probably are. The badge flag is then set from the group.

The obvious way to reorder is to sort the states and bind them to the cells in that order. I don't like it here. Every update would rebind rows, so a claim made with the panel open could make a different achievement appear under the player's finger, and a second tap could hit the wrong row. It would also force `ShowHide` to hold on to the state dictionary in order to rebind on opening. Moving the row objects instead leaves the binding alone: `cells[k]` still shows the k-th entry, and only the sibling order under the scroll content differs.

That relies on sibling order deciding the position on screen. Rows are instantiated from one prefab and parented with its local layout values kept, so without something laying them out they would all start in the same place. The content therefore probably has a layout group, which follows sibling order. This still has to be checked in the scene.

Timing matters as much as order. `ShowHide` is the natural moment to sort: the panel is about to appear, and no row has been seen yet in this opening. I take `isOpening` from `activeSelf` before toggling and sort before activating, so the first visible layout is already the right one. Closing does not sort. An ordinary update while the panel is open refreshes the row contents and groups but leaves the positions alone, and the new groups take effect at the next opening.

There is one gap in sorting only on opening. If the panel is already open when the rows are first built, they would stay in stored order until the player closed and reopened it. So `UpdateAchievementCells` notes whether the dictionary has more entries than there are cells before creating any, and sorts once after the loop if it does. A claim on an existing set of achievements creates no rows, so it never reaches that path. Achievements added while the panel is open would cause a re-sort, which I accept because the list itself is changing at that moment.

Take four achievements stored as A in progress, B fully claimed, C claimable and D claimable. Today the panel shows A, B, C, D, and the badge is on while it is closed. With the setting on, opening the panel makes the `Claimable` pass move C and then D to the end, giving A, B, C, D; the `InProgress` pass moves A, giving B, C, D, A; the `FullyClaimed` pass moves B, giving C, D, A, B. If the player then claims C and it goes back to in progress, the rows stay C, D, A, B. After closing and reopening they become D, A, C, B, because A precedes C in the stored order.

With the setting off, `SortCells` returns before touching any transform, so the same four stay A, B, C, D in every case, and the badge flag is computed from the same facts as before. That is why I make it opt-in: existing scenes keep their layout until someone ticks the box. Switching it off at runtime after a sort would leave the last order in place, which is acceptable for a setting meant for the inspector.

I use `SetAsLastSibling` rather than numbering siblings from zero. Should the scroll content hold some other child, such as a header, indices from zero would push rows in front of it. Sending each row to the end leaves such children ahead of the rows, where they are when the rows are appended after them. Three passes over the cells are trivial for a list that a player scrolls by hand, and walking by index keeps each group in stored order without needing a stable sort.

The group list has to stay the same length as `cells`, so it grows in the same loop that creates cells. The initial `InProgress` is only a placeholder, since the update overwrites it for each entry straight away. Callers need nothing new: the controller still passes its dictionary to `UpdateAchievementCells`, both buttons still call `ShowHide`, and cells still claim through `OnClaim`. I am leaving the scroll position alone; a player who left the list scrolled down may still have to scroll up, and changing that is a separate decision.

A test should pin the sibling order for the mixed case above with the setting on and off, and check that an update turning C from claimable to in progress leaves the order unchanged until the panel is reopened. It should also cover a first fill with the panel already open. Finally, the badge should be checked for all three groups: visible when closed with one claimable entry, hidden when every entry is in progress or fully claimed.

@@ -3,6 +3,9 @@
  * controller's state dictionary, and puts a badge on the panel's button when something can be
  * claimed while the panel is closed. Claims go from a cell through OnClaim to the
  * AchievementsController given by SetController, which must be set before any claim.
+ *
+ * With showClaimableFirst on, the rows are also sorted by what the player can do with them. That
+ * only moves the row objects: cells[k] shows the k-th entry of the state dictionary either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +30,36 @@
     private bool canClaimAtleastOneAchievement;
 
     public float tokenCollectedAtDelay = 2f;
+    /// <summary>
+    /// Puts claimable rows at the top and fully claimed ones at the bottom. Rows are sorted when the
+    /// panel opens and when new rows are created, but not on a claim, so that no row moves under the
+    /// player's finger. When off, rows keep the order of the state dictionary.
+    /// </summary>
+    public bool showClaimableFirst = false;
+
+    private enum CellGroup {
+        Claimable,
+        InProgress,
+        FullyClaimed
+    }
+
+    private static readonly CellGroup[] cellGroupDisplayOrder = {
+        CellGroup.Claimable,
+        CellGroup.InProgress,
+        CellGroup.FullyClaimed
+    };
+
+    /// <summary>
+    /// The group of each row as of the last UpdateAchievementCells, at the same index as in cells.
+    /// Cached so ShowHide can sort the rows without the state dictionary.
+    /// </summary>
+    private List<CellGroup> cellGroups;
 
     private void Awake() {
         achievementPanel = transform.GetChild(0).gameObject;
         InitAchievementAndWorldSaviorButton();
         cells = new List<AchievementCellUI>();
+        cellGroups = new List<CellGroup>();
     }
 
 
@@ -56,7 +84,11 @@
     }
 
     public void ShowHide() {
-        achievementPanel.SetActive(!achievementPanel.activeSelf);
+        bool isOpening = !achievementPanel.activeSelf;
+        if (isOpening) {
+            SortCells();
+        }
+        achievementPanel.SetActive(isOpening);
         UpdateNotificationBadgeVisibility();
     }
 
@@ -78,6 +110,7 @@
     }
     
     public void UpdateAchievementCells(Dictionary<AchievementData.AchievementName, AchievementState> achievementStatesByName) {
+        bool hasNewCells = achievementStatesByName.Count > cells.Count;
         CreateCellsIfNeeded(achievementStatesByName);
         canClaimAtleastOneAchievement = false;
         
@@ -86,11 +119,18 @@
         foreach (var kv in achievementStatesByName) {
             AchievementState achievementState = kv.Value;
 
-            if(achievementState.IsCompleted() && !achievementState.IsMaxLevelClaimed()) {
+            CellGroup cellGroup = GetCellGroup(achievementState);
+            cellGroups[cellIndex] = cellGroup;
+            if (cellGroup == CellGroup.Claimable) {
                 canClaimAtleastOneAchievement = true;
             }
 
             cells[cellIndex++].UpdateCell(achievementState);
+        }
+
+        // Covers rows that are created while the panel is already open.
+        if (hasNewCells) {
+            SortCells();
         }
         UpdateNotificationBadgeVisibility();
     }
@@ -106,6 +146,8 @@
         int neededAdditionalCells = achievementStatesByName.Count - cells.Count;
         for (int i = 0; i < neededAdditionalCells; i++) {
             cells.Add(CreateAchievementCell());
+            // A placeholder that UpdateAchievementCells overwrites with the real group.
+            cellGroups.Add(CellGroup.InProgress);
         }
     }
 
@@ -118,4 +160,28 @@
         achievementCell.achievementsUI = this;
         return achievementCell;
     }
+
+    private static CellGroup GetCellGroup(AchievementState achievementState) {
+        if (achievementState.IsMaxLevelClaimed()) {
+            return CellGroup.FullyClaimed;
+        }
+        return achievementState.IsCompleted() ? CellGroup.Claimable : CellGroup.InProgress;
+    }
+
+    private void SortCells() {
+        if (!showClaimableFirst) {
+            return;
+        }
+
+        // Sending each row to the end, group by group, leaves the rows sorted and keeps any other
+        // child of the scroll content in front of them. Going by index keeps the dictionary's order
+        // within a group.
+        foreach (CellGroup cellGroup in cellGroupDisplayOrder) {
+            for (int i = 0; i < cells.Count; i++) {
+                if (cellGroups[i] == cellGroup) {
+                    cells[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
 }
